Opening the app log by tapping the version text five times is unreliable. The time limit runs from the first tap, so one stray tap shortly before a quick run of five can wipe the count midway, and the fifth tap does nothing. Steady tapping should always reach the log; the count should start over only after a three-second pause in tapping.

The count and the timer do not agree on what a run of taps is. NavigateAppLogger raises _tapCount on every tap, but the branch that starts the timer is entered only when _tapCount is 1. Taps 2 to 4 therefore leave a clock running that was set by the first tap, and when its 3000 ms are up ResetTap puts the count back to 0, however recently the user last tapped. The limit is anchored to the oldest tap, which may have nothing to do with the run the user is making.

Take taps at 0, 2, 2.5, 3.1 and 3.5 seconds. Today the count is 3 when the timer fires at 3 seconds, the tap at 3.1 becomes a new first tap, and the one at 3.5 is only the second, so the log stays closed. If each tap short of the fifth restarts the timer, the tap at 2.5 moves the deadline to 5.5, the one at 3.1 moves it to 6.1, and the tap at 3.5 brings the count to 5 and opens the log. Taps at 0, 0.5, 1, 1.5 and 2 seconds reach 5 either way.

The other candidate is a true sliding window: remember the time of each tap and ask whether the last five lie within 3000 ms. That keeps the limit strict, but it needs stored timestamps and leaves the timer with little to do. Restarting the existing timer gives a simple rule with the state already here. The cost is that slower tapping now counts too: five taps each just under three seconds apart open the log, spread over almost twelve seconds. For a deliberate five-tap gesture I accept that, and it is the one behaviour a user could notice beyond the fix itself.

The timer branch should therefore cover every count below _tapsRequiredToOpenLog, with the fifth tap taking the plain else. The null check inside already separates creating the timer from reusing it, so it serves later taps as well. The message about starting the timer on the first tap has to stay tied to a count of 1, or it would be wrong on taps 2 to 4. The comments on _autoResetTapDuration and _logTapTimer both describe the first-tap rule and need to change with it. The view model is registered as a singleton, so a partial count can outlive a visit to the page, but still only until the timer fires.

A test should pin the sequence above, with navigation on the fifth tap. It should also check that taps at 0, 1 and 2 seconds followed by silence are forgotten at 5 seconds, so a tap at 6 counts as a first one. A tap landing almost exactly as the timer fires can still go either way; that is probably true today as well, and harmless.

@@ -32,13 +32,13 @@
         private const int _privacyId = 5;
         private const int _toolsHelpId = 6;
         /// <summary>
-        /// Length in milliseconds of the window that starts at the first tap.
+        /// Length in milliseconds of the pause after a tap that makes the count start over.
         /// </summary>
         private const int _autoResetTapDuration = 3000;
         private const int _tapsRequiredToOpenLog = 5;
         private int _tapCount;
         /// <summary>
-        /// Created on the first tap and then reused, so later first taps only restart it.
+        /// Created on the first tap and then reused, so later taps only restart it.
         /// </summary>
         private TimerUtil? _logTapTimer;
         #endregion
@@ -78,15 +78,19 @@
         [RelayCommand]
         private async Task NavigateAppLogger()
         {
-            // Taps 2 to 4 only raise the count and don't restart the timer, so all five taps must
-            // fall within 3000 ms of the first. For example, taps at 0, 0.5, 1, 1.5 and 2 seconds
-            // reach 5 and open the log. If only three taps arrive before the timer fires ResetTap,
-            // the count drops to 0 and the next tap counts as a first tap again.
+            // Every tap short of the fifth restarts the timer, so the limit of 3000 ms applies to
+            // the pause between two taps and not to the whole run. For example, taps at 0, 2, 2.5,
+            // 3.1 and 3.5 seconds reach 5 and open the log. If the taps pause long enough for the
+            // timer to fire ResetTap, the count drops to 0 and the next tap counts as a first tap
+            // again.
             _tapCount++;
 
-            if (_tapCount == 1)
+            if (_tapCount < _tapsRequiredToOpenLog)
             {
-                AppLogger.InformationLog("Starting timer on first tap of version info");
+                if (_tapCount == 1)
+                {
+                    AppLogger.InformationLog("Starting timer on first tap of version info");
+                }
 
                 if (_logTapTimer == null)
                 {
@@ -102,7 +106,7 @@
                     _logTapTimer.Start();
                 }
             }
-            else if (_tapCount >= _tapsRequiredToOpenLog)
+            else
             {
                 AppLogger.InformationLog($"Version info tapped {_tapCount} times");
                 // Resetting before navigating stops the timer, and a return to this page starts
